An inbox message carries its expiry and creation times only as bare integers, and nothing says what unit they are in. Any screen that shows a deadline, hides expired rewards or puts urgent ones first has to redo that arithmetic itself. Messages should offer both times as UTC dates, say whether they have expired at a given moment and how long is left, and be sortable by soonest expiry. An expiry of 0 means the message never expires and sorts last; reaching the deadline counts as expired. The integer values and the serialized data must stay unchanged.

Message holds two times, ExpiresAt and CreatedAt, and both are plain int properties with a SerializeInfo key. Their doc comments say only that one is the expiry and the other the creation time of the message. Neither gives a unit or an epoch, and neither says what a zero means. Anyone who wants to show a deadline therefore has to guess the unit, build an epoch and do the addition at the point of use.

I know that the inventory messages response exposes a List<Message> called Messages, so the natural consumer is an inbox: a list of rewards, some with a deadline. Such a screen probably needs three things from each entry, namely a date to print, a yes or no on whether the reward is still claimable, and an order that brings urgent entries to the top. All three follow from ExpiresAt, CreatedAt and Id, so they belong on the message and not in each screen.

The first question is the unit. The keys are expires_at and created_at and the type is int, which is too small for present-day milliseconds but fits seconds since 1970 comfortably. So the values are probably Unix seconds, and I write that into the doc comments. It is an inference from the type and the key names, and it still has to be checked against what the server sends before anyone relies on the dates.

The second question is what zero means. The attribute marks the key as not optional, so a message with no deadline still has to carry some number, and 0 is the likely one. It is also what a Message built in code has when nobody sets ExpiresAt. Read literally, 0 is the first second of 1970, so every such message would look long expired. Treating it as no deadline is the kinder reading, because hiding a claimable reward is worse than showing one that may turn out to be refused. HasExpiration states that rule in one place, and this convention also deserves a check with the server side.

I considered changing the two properties to DateTime and converting on the way in. That would break any code that reads them as int, and it would push the conversion into the serializer, where I would be gambling on how it treats types. Keeping the integers as they are and offering derived getters beside them is compatible in both directions. The new getters have no setter and no SerializeInfo attribute, so the serializer should pass over them, given that the stored members are marked with that attribute. That is probably how it works, and a round trip is a cheap way to confirm it.

ExpirationTime is a nullable DateTime, because a message without a deadline has no honest date to return. A sentinel such as the maximum date would leak into formatted text sooner or later, while null makes the caller face the case. CreationTime is not nullable, since a message always has a creation moment and I have no reason to give zero a special meaning there. Both go through one private conversion, FromUnixTime, which adds seconds to an epoch built with DateTimeKind.Utc, so the results carry the Utc kind as well.

For the expiry test I pass the current time in and do not read the clock inside. A game client often has to judge deadlines by server time and not by the device clock, which a player can set wrongly, and the caller is the one who knows which clock to trust. It also makes the behaviour testable with fixed values. The argument goes through ToUniversalTime, so a local time works too. The trap is a DateTime of unspecified kind, which the framework treats as local; the parameter comment says so, because a caller who builds a date by hand can trip on it.

GetRemainingTime returns null when there is no deadline, and otherwise the time left, never below zero. IsExpired is defined from it: there is a remaining time and it is exactly zero. Deriving one from the other means that a countdown showing zero and an expired flag can never disagree, which could easily happen with two separate comparisons written with different bounds. The consequence is that the deadline second itself counts as expired.

Take a message whose ExpiresAt is 1700000000. Today a reader gets that integer and nothing more. With the new members, ExpirationTime is 2023-11-14 22:13:20 UTC. Asked at 22:00:00 UTC that day, GetRemainingTime gives 13 minutes 20 seconds and IsExpired is false. Asked at 22:13:20 exactly, the remaining time is zero and IsExpired is true, and an hour later both answers are still the same.

Now take a message with ExpiresAt 0. Today it too is just an integer, and a caller who compares it with the current Unix time concludes that it has expired. With the new members HasExpiration is false, ExpirationTime and GetRemainingTime are both null, and IsExpired is false for any moment that is passed in. ExpiresAt itself still reads 0, so code that already handles the raw value sees no difference.

For ordering, the class already nests MessageEqualityComparer, so a nested MessageExpirationComparer built on Comparer<Message> is the form a reader would look for, and it plugs straight into List.Sort. I did not make Message itself comparable, because soonest expiry is only one sensible order and the type should not claim it as the natural one. Sorting on the raw integer alone would put the zeros first, which is the opposite of what an inbox wants, so the comparer looks at HasExpiration before it looks at the number.

Ties need a rule because List.Sort is not stable: two rewards with the same deadline could swap places each time the list is refreshed. Equal deadlines fall back to the older CreatedAt, and then to the smaller Id. For three messages with ExpiresAt 0, 1700000500 and 1700000000, an ascending sort on the integer puts the one that never expires at the top. The comparer yields 1700000000, 1700000500 and then 0. Like the existing comparer, which reads message.Id without a check, it expects real messages and not null, and its comment says so.

The subtraction and the additions are safe across the whole int range, since a DateTime spans far more than that many seconds either side of 1970. A negative ExpiresAt is not special: it is a date before the epoch and so reads as expired at any present time. I compare the integers with CompareTo and do not subtract them, so extreme values cannot overflow and flip the order. None of this touches value equality or the hash, because no stored state is added to an instance.

Tests should pin the conversion of 1700000000 to the date above with its Utc kind, the answers one second before, at and after the deadline, and the whole set of answers for an ExpiresAt of 0. One case should pass the same instant once as UTC and once as local time and expect the same result. For the order, a list that mixes deadlines, a zero and ties on both ExpiresAt and CreatedAt covers every branch of the comparer. Last, a serialization round trip should show the same keys as before, which settles my assumption about unmarked getters.

@@ -6,9 +6,18 @@
     /// <summary>
     /// メッセージ
     /// </summary>
+    /// <remarks>
+    /// ExpiresAt と CreatedAt は UNIX 時間 (秒) の値をそのまま保持します。
+    /// 日時として扱う場合は ExpirationTime と CreationTime を、期限の判定には IsExpired を利用してください。
+    /// </remarks>
     [Serializable()]
     public class Message
     {
+        /// <summary>
+        /// UNIX 時間の起点 (UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Id getter/setter
         /// </summary>
@@ -70,19 +79,59 @@
         /// ExpiresAt getter/setter
         /// </summary>
         /// <value>
-        /// 有効期限
+        /// 有効期限 (UNIX 時間、秒)
+        /// 0 の場合は無期限
         /// </value>
         [SerializeInfo(key: "expires_at", optional: false)]
         public int ExpiresAt { get; set; }
 
         /// <summary>
+        /// HasExpiration getter
+        /// </summary>
+        /// <value>
+        /// 有効期限が設定されている場合は true、無期限の場合は false
+        /// </value>
+        public bool HasExpiration {
+            get {
+                return ExpiresAt != 0;
+            }
+        }
+
+        /// <summary>
+        /// ExpirationTime getter
+        /// </summary>
+        /// <value>
+        /// 有効期限の日時 (UTC)。無期限の場合は null
+        /// </value>
+        public DateTime? ExpirationTime {
+            get {
+                if (!HasExpiration) {
+                    return null;
+                }
+                return FromUnixTime(ExpiresAt);
+            }
+        }
+
+        /// <summary>
         /// CreatedAt getter/setter
         /// </summary>
         /// <value>
-        /// メッセージ作成日時
+        /// メッセージ作成日時 (UNIX 時間、秒)
         /// </value>
         [SerializeInfo(key: "created_at", optional: false)]
         public int CreatedAt { get; set; }
+
+        /// <summary>
+        /// CreationTime getter
+        /// </summary>
+        /// <value>
+        /// メッセージ作成日時 (UTC)
+        /// </value>
+        public DateTime CreationTime {
+            get {
+                return FromUnixTime(CreatedAt);
+            }
+        }
 
         /// <summary>
         /// アイテムの種類に利用される列挙型
@@ -101,6 +150,31 @@
             Item,
             Jewel,
             StackedItem
+        }
+
+        /// <summary>
+        /// 指定された時刻において、メッセージの有効期限が切れているかどうかを判断します。
+        /// </summary>
+        /// <param name="now">基準となる時刻。UTC に変換して比較します。Kind が Unspecified の場合はローカル時刻とみなします。</param>
+        /// <returns>有効期限の時刻に達している場合は true を返します。無期限の場合は、常に false を返します。</returns>
+        public bool IsExpired(DateTime now) {
+            TimeSpan? remaining = GetRemainingTime(now);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 指定された時刻から有効期限までの残り時間を取得します。
+        /// </summary>
+        /// <param name="now">基準となる時刻。UTC に変換して比較します。Kind が Unspecified の場合はローカル時刻とみなします。</param>
+        /// <returns>残り時間を返します。期限切れの場合は TimeSpan.Zero を、無期限の場合は null を返します。</returns>
+        public TimeSpan? GetRemainingTime(DateTime now) {
+            DateTime? expiration = ExpirationTime;
+            if (!expiration.HasValue) {
+                return null;
+            }
+            TimeSpan remaining = expiration.Value - now.ToUniversalTime();
+            // Never negative: a message past its deadline has no time left.
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -138,6 +212,15 @@
         }
 
         /// <summary>
+        /// UNIX 時間 (秒) を UTC の日時に変換します。
+        /// </summary>
+        /// <param name="seconds">UNIX 時間 (秒)。</param>
+        /// <returns>対応する UTC の日時を返します。</returns>
+        private static DateTime FromUnixTime(int seconds) {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <remarks>
@@ -159,5 +242,33 @@
                 return message.Id.GetHashCode();
             }
         } // MessageEqualityComparer
+
+        /// <summary>
+        /// 有効期限の近い順にメッセージを並べるための比較を行います。
+        /// </summary>
+        /// <remarks>
+        /// 無期限のメッセージは末尾に並びます。
+        /// 有効期限が同じ場合は CreatedAt の古い順、それも同じ場合は Id の小さい順になります。
+        /// </remarks>
+        public class MessageExpirationComparer : Comparer<Message> {
+            /// <summary>
+            /// v1 and v2 must not be null, because they are dereferenced directly.
+            /// </summary>
+            public override int Compare(Message v1, Message v2) {
+                // An ExpiresAt of 0 means no deadline, so it must not sort as the earliest one.
+                if (v1.HasExpiration != v2.HasExpiration) {
+                    return v1.HasExpiration ? -1 : 1;
+                }
+                int result = v1.ExpiresAt.CompareTo(v2.ExpiresAt);
+                if (result != 0) {
+                    return result;
+                }
+                result = v1.CreatedAt.CompareTo(v2.CreatedAt);
+                if (result != 0) {
+                    return result;
+                }
+                return v1.Id.CompareTo(v2.Id);
+            }
+        } // MessageExpirationComparer
     } // Message
 } // NY.Api
